Loading the latest execution of a job that has no version never finds anything. When the version passed in is null, the lookup compares the version column with a null value, which SQL Server does not treat as a match, so even an execution stored without a version goes unnoticed. A caller can then wrongly conclude that the job has never run.

A null version should return the newest execution stored without a version for that signature, in both the synchronous and the asynchronous load. Lookups with any non-null version, including an empty string, must behave as they do today.

The lookup narrows the job table by two conditions, one on the signature and one on the version, and then takes the newest row by the Created column. Both conditions are plain equality against a parameter. That is right for the signature, because an empty Guid is turned away with an ArgumentOutOfRangeException before any text is built. The version gets no such treatment: the comment beside the signature check says outright that it is passed to the parameter as given, and that includes null.

Null is where equality breaks down. In T-SQL, with the standard ANSI null behaviour, comparing a column with NULL yields unknown rather than true, and a WHERE clause keeps only rows whose condition is true. This holds even when the column itself contains NULL. So the version condition with a null parameter value can never select a row, whatever the table contains, and the ordering and the TOP 1 have nothing left to work on.

There is a second way the same input can go wrong. Depending on how the parameter service treats a null value, it either becomes a database null, which gives the empty result above, or it reaches the provider as a plain null, which the SQL Server client treats as a parameter that was not supplied. Which of the two happens still has to be checked, but neither finds the row, so the cure need not depend on the answer.

What makes this worth fixing is that the quiet outcome is a misleading one. A null return is this service's normal way of saying that no execution matches. A caller that asks about a job without a version therefore gets the same answer as for a job that has never run, and may act on it, for instance by starting work that has already been done. Nothing in the result hints that the question could not be answered.

The remedy is to let the shape of the condition follow the value. For a null version the text should say that the version column IS NULL, and no version parameter should exist at all. For every other value the text stays an equality against @Version, with the same NVarChar input parameter. I put this choice in one private method, CreateVersionCondition, which returns the condition and adds the parameter to the list when there is one. That way the text and the parameter cannot drift apart.

One alternative is to keep a single fixed text and write the condition as equality or both sides null. It would work if the parameter reliably arrives as a database null, which is exactly the point I am unsure of. It would also change the statement for every ordinary lookup and put an OR into a predicate that the server can otherwise match simply. Two small, exact shapes are easier to read and leave the common query alone.

Another alternative is to wrap the column in ISNULL and compare with an empty string. I reject that because it merges two different things: an execution stored with an empty version and one stored with none. It would also alter what an empty string finds today. Rejecting null with an exception, as is done for the empty signature, would be honest but would leave executions without a version impossible to look up through this service.

Take a valid signature and a null version, and assume the metadata maps each property to a column of the same name. Today the second condition reads J.Version = @Version with a null value behind the parameter, so a row whose Version is NULL is not selected. With the new lines the condition reads J.Version IS NULL, the parameter list holds only @Signature, and the newest row with that signature and no version comes back.

Now take the same signature with the version 1.0. Today the text contains AND J.Version = @Version and the list holds @Signature followed by @Version. With the new lines the method goes past the null check, creates the same parameter with the same type and direction, adds it after the signature parameter, and returns J.Version = @Version. The caller prefixes it with the same AND and the same spacing, so the statement is identical character for character.

The edge between null and empty matters, and I test for null only. An empty string or a string of blanks is still a value, and it keeps going through the equality exactly as now. Using a helper such as IsNullOrWhiteSpace here would look tidy but would silently send those lookups to a different set of rows. The signature check also stays in front, so an empty signature is refused whether or not a version is given.

The synchronous and asynchronous loads do not need separate handling, since the change sits where the command text and its parameters are put together, and both take the same signature and version. I do want the meaning of a null version written on both public methods, because it is now something a caller can rely on. The file comment, the remark next to the signature check and the description of the resulting SQL also need to mention the null case, otherwise they become incomplete or plainly wrong.

Callers should see no change in how they reach the service. It is registered as a lifetime-scoped implementation of ILoadJobExecutionInformationDataAccessService, and neither the class name nor the two method signatures move. The one difference they can notice is the intended one: a null version may now produce an execution where it previously could not. Code that passes null and treats the null result as proof of a first run will probably start behaving correctly, but that is worth a look.

One assumption deserves checking against the schema. The new condition helps when executions without a version are stored with NULL in the version column, which is probably how a null string property is persisted. If the column turns out not to allow NULL, the IS NULL condition simply matches nothing and the load returns null, which is still a correct answer to the question. No stored data or table definition has to change for this.

A test should pin down both shapes. For a null version it should check that the text contains IS NULL on the version column, that there is no @Version parameter, and that of two unversioned rows the one with the later Created value is returned while a versioned row with the same signature is ignored. For 1.0 and for an empty string it should check the equality and the presence of both parameters. Running the null case through both load methods guards against them diverging later.

@@ -1,6 +1,7 @@
 /*
  * Loads the most recent execution record for a job, matched on its signature and version, using
- * hand-built T-SQL whose values travel as parameters. The job table's metadata comes from a schema
+ * hand-built T-SQL whose values travel as parameters. A null version matches the records that are
+ * stored without a version. The job table's metadata comes from a schema
  * information service the first time a load runs, and is cached in instance fields behind a lock.
  * Each load initialises metadata, builds a SELECT TOP 1 ordered by the Created column from newest
  * to oldest, reads entities and returns the first one, or null when no row matches. Failures are
@@ -69,6 +70,12 @@
   /// Initialize runs inside the try, so a schema lookup failure is logged here like a query
   /// failure.
   /// </summary>
+  /// <param name="jobSignature">The signature of the job. An empty signature is rejected.</param>
+  /// <param name="jobVersion">
+  /// The version of the job. Null selects the executions that are stored without a version; an
+  /// empty string is a value like any other.
+  /// </param>
+  /// <returns>The newest matching execution, or null when no row matches.</returns>
   public JobExecutionInformation LoadLatest(Guid jobSignature, string jobVersion) {
 
    // Get the database store service
@@ -109,6 +116,13 @@
   /// <summary>
   /// Same steps as LoadLatest, with only the entity read awaited and given the cancellation token.
   /// </summary>
+  /// <param name="jobSignature">The signature of the job. An empty signature is rejected.</param>
+  /// <param name="jobVersion">
+  /// The version of the job. Null selects the executions that are stored without a version; an
+  /// empty string is a value like any other.
+  /// </param>
+  /// <param name="cancellationToken">Cancels the entity read.</param>
+  /// <returns>The newest matching execution, or null when no row matches.</returns>
   public async Task<JobExecutionInformation> LoadLatestAsync(Guid jobSignature, string jobVersion, CancellationToken cancellationToken) {
 
    // Get the database store service
@@ -156,7 +170,8 @@
    if (databaseStoreService == null) {
 	throw new ArgumentNullException(nameof(databaseStoreService));
    }
-   // An empty signature is rejected. The version is passed to the parameter as given.
+   // An empty signature is rejected. A null version is valid: it asks for the executions that are
+   // stored without a version, see CreateVersionCondition.
    if (jobSignature == Guid.Empty) {
 	throw new ArgumentOutOfRangeException(nameof(jobSignature));
    }
@@ -187,24 +202,21 @@
 	parameters.Add(signatureParameter);
 
 
-	string versionParameterName = "@Version";
-    IDbDataParameter versionParameter = databaseStoreService.GetDbCommandParameterService()
-		.Create(versionParameterName,
-		 jobVersion,
-		 parameterType: DatabaseColumnType.NVarChar,
-		 parameterDirection: ParameterDirection.Input);
-	parameters.Add(versionParameter);
+	// Whether there is a version parameter depends on the condition, so both are created together.
+	string versionCondition =
+	 CreateVersionCondition(databaseStoreService, referenceName, jobVersion, parameters);
 
 	// Build command text
 	StringBuilder commandTextBuilder = new StringBuilder();
 	// Resulting shape: SELECT TOP 1 <columns> FROM [<table>] AS J WHERE J.<signature> = @Signature
-	// AND J.<version> = @Version ORDER BY J.<created> DESC. Only the table and column names come
-	// from metadata; the two values stay parameters.
+	// AND J.<version> = @Version ORDER BY J.<created> DESC. For a null version the second condition
+	// is J.<version> IS NULL instead. Only the table and column names come from metadata; the
+	// values stay parameters.
 	commandTextBuilder.Append($"SELECT TOP 1");
 	commandTextBuilder.Append($" {dataManipulationService.GetColumnNames(referenceName)}");
 	commandTextBuilder.Append($"  FROM [{_jobTable.Name}] AS {referenceName}");
 	commandTextBuilder.Append($" WHERE {referenceName}.{_jobTable.GetColumnName("Signature")} = {signatureParameterName}");
-	commandTextBuilder.Append($"   AND {referenceName}.{_jobTable.GetColumnName("Version")} = {versionParameterName}");
+	commandTextBuilder.Append($"   AND {versionCondition}");
 	commandTextBuilder.Append($" ORDER BY {referenceName}.{_jobTable.GetColumnName("Created")} DESC");
 
 	string commandText = commandTextBuilder.ToString();
@@ -233,6 +245,44 @@
 	// Pass through
 	throw;
    }
+  }
+
+
+
+  /// <summary>
+  /// Creates the condition that selects the requested version, together with the parameter it needs.
+  /// In T-SQL an equality comparison with NULL does not match any row, not even one that holds NULL,
+  /// so a null version is matched with IS NULL and gets no parameter.
+  /// </summary>
+  /// <param name="databaseStoreService">Provides the service that creates the parameter.</param>
+  /// <param name="referenceName">The table alias that qualifies the version column.</param>
+  /// <param name="jobVersion">
+  /// The requested version. Only null is special; an empty string is compared as given.
+  /// </param>
+  /// <param name="parameters">
+  /// Receives the version parameter. It is left untouched when the version is null.
+  /// </param>
+  /// <returns>The condition text, without a leading AND.</returns>
+  private string CreateVersionCondition(IProvideDatabaseDataStoreService databaseStoreService,
+   string referenceName, string jobVersion, List<IDbDataParameter> parameters) {
+
+   string versionColumn = $"{referenceName}.{_jobTable.GetColumnName("Version")}";
+
+   // Executions without a version requested ?
+   if (jobVersion == null) {
+	return $"{versionColumn} IS NULL";
+   }
+
+   string versionParameterName = "@Version";
+   IDbDataParameter versionParameter = databaseStoreService.GetDbCommandParameterService()
+	.Create(versionParameterName,
+	 jobVersion,
+	 parameterType: DatabaseColumnType.NVarChar,
+	 parameterDirection: ParameterDirection.Input);
+   parameters.Add(versionParameter);
+
+   // Return
+   return $"{versionColumn} = {versionParameterName}";
   }
 
 
